Requests that leave out the view-model path do not get the default view they are meant to get. /FacilityAccess/Home and /FacilityAccess/Detail match no route, so their default paths never apply, and the bare /FacilityAccess address does not open the index page although the controller says it should. A path made up only of separators or spaces is also passed on as if it named a view model.

All of these should give the default page or view. Real paths must resolve as they do today, and generated links to the index page should keep their present address.

The controller has a clear idea of what happens when no path is given: Home falls back to "HomeView", Detail to "DetailView" and the summary action to "FacilityAccessSummaryView". For Home and Detail the routes contradict that. Their templates are "Home/{context}" and "Detail/{context}", and a placeholder without a question mark is mandatory in attribute routing. A URL without that segment never matches, so the null branch in the action is out of reach for exactly the request it is written for.

The bare prefix has a related fault. The class carries Route("{action=index}") and its summary says that the action defaults to index when none is given. In MVC 5, however, a class-level route applies only to actions that have no Route attribute of their own. Index has Route("Index"), so it drops out of the class-level route and answers only at /FacilityAccess/Index. A conventional route elsewhere does not rescue it either, because attribute-routed actions are not reachable through conventional routes.

The third gap is in the emptiness test itself. string.IsNullOrEmpty catches null and "", but a context of "-" passes and becomes ".", and "--" becomes "..". Those strings contain no name at all, so the repository probably cannot resolve them to anything useful. The same goes for a single space in vmPath, which goes through unchanged. To me all of these are the same case as a missing path: the request names no view model, and the default is the sensible answer.

For Home and Detail I make the placeholder optional. MVC then drops the unfilled value before binding, context arrives as null, and the existing fallback does its work. The alternative of a second Route attribute on each action would give two templates for one meaning, and a default value in the template would duplicate the view name that already stands in the action. For Index I do need a second template, since "Index" must keep working and the empty template covers the prefix alone. Removing Route("Index") so that the class-level route applies again would also work, but it makes the page depend on a subtle rule that has already been misread once.

The empty template brings one trap: link generation. With two routes for one action, an outgoing link to Index could switch to the shorter address, and any relative URL in the page would then resolve differently. I give the empty template Order = 1 and keep it after Route("Index"), which has the default order of 0, so the longer form should stay preferred for outgoing links. Incoming requests are unaffected by that order, because the two templates never match the same URL.

The path rule is currently written out three times, and it now needs a slightly longer condition. I put it in one private static method, ResolveViewModelPath, which takes the received path and the default. It returns the default when the path is null or when nothing is left after trimming spaces, hyphens and dots from both ends; otherwise it applies the same Replace to the untrimmed path. Being private, it does not become an action. I deliberately do not clean up partly odd paths such as "Home-Tab-": that still becomes "Home.Tab.", since guessing what the caller meant is a different decision.

Some concrete values. /FacilityAccess/Home matches nothing now; afterwards context is null and the repository is asked for "HomeView". /FacilityAccess/Detail/-- currently asks for ".." and afterwards asks for "DetailView". /FacilityAccess/Home/Home-Tab asks for "Home.Tab" both before and after. For the summary action, an absent vmPath still gives "FacilityAccessSummaryView", while a vmPath of a single space, which is passed on as a space today, gives that default too.

I leave the summary route alone. Its vmPath comes from the request values, so leaving it out already works, and turning it into a segment would alter the links built for it, including any whose value contains dots. The authorization attributes stay on every action, so the newly reachable addresses are subject to the same checks. The actions are virtual, and Route attributes are not inherited, so if a derived controller overrides them with its own templates, those have to be checked separately. The header comment and the class summary both need rewording, as the latter makes a promise that the class-level route does not keep.

Tests should cover both levels. At the routing level, the bare prefix and /FacilityAccess/Index should both select Index, Home and Detail should be selected with and without a segment, and a generated link to Index should still end in Index. At the action level, a fake repository can record the path it receives for null, "", "-", "--", a space and "Home-Tab", which pins the fallback and shows that real paths are translated as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the facility access module as MVC actions. Index builds the full page from a search box
  * and persona models, while Home, Detail and FacilityAccessSummary return partial views. Each
- * partial action receives a view-model path, turns hyphens into dots, falls back to a default path
- * when it is empty, and passes it to the repository with the bound context data.
+ * partial action receives an optional view-model path, turns hyphens into dots, falls back to a
+ * default path when the request names no view model, and passes it to the repository with the bound
+ * context data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,8 @@
 namespace Milerel.Web.Controllers.Community.Base
 {
 	/// <summary>
-	/// Routes sit under the FacilityAccess prefix, and the action defaults to index when none is
-	/// given.
+	/// Routes sit under the FacilityAccess prefix. The class-level route covers only actions without
+	/// a Route attribute of their own, so Index declares the bare prefix itself.
 	/// </summary>
 	[RoutePrefix("FacilityAccess")]
 	[Route("{action=index}")]
@@ -31,6 +32,9 @@
 	{
 		[AuthorizedAction("Module", PermissionType.Browse)]
 		[Route("Index")]
+		// Answers the bare prefix. The higher order keeps "Index" the preferred template for
+		// generated links.
+		[Route("", Order = 1)]
 		public virtual ActionResult Index(ModuleContext contextData)
 		{
 			// Create the master view model
@@ -48,25 +52,28 @@
 		}
 
 		[AuthorizedAction("Home", PermissionType.Browse)]
-		[Route("Home/{context}")]
+		[Route("Home/{context?}")]
 		public virtual ActionResult Home(string context, HomeViewModel contextData)
 		{
 			// This relies on the inherited Repository implementing IFacilityAccessRepository,
 			// because otherwise the as cast yields null.
 			var repository = Repository as IFacilityAccessRepository;
-			// A context of "Home-Tab" becomes the path "Home.Tab", and a null or empty context
+			// A context of "Home-Tab" becomes the path "Home.Tab", and a missing or blank context
 			// gives "HomeView".
-			var model = repository.GetHomeViewModel(string.IsNullOrEmpty(context) ? "HomeView" : context.Replace("-", "."), false, contextData);
+			var vmPath = ResolveViewModelPath(context, "HomeView");
+			var model = repository.GetHomeViewModel(vmPath, false, contextData);
 			return PartialView(model);
 		}
 
 		[AuthorizedAction("Detail", PermissionType.Browse)]
-		[Route("Detail/{context}")]
+		[Route("Detail/{context?}")]
 		public virtual ActionResult Detail(string context, DetailViewModel contextData)
 		{
 			var repository = Repository as IFacilityAccessRepository;
-			// A null or empty context gives "DetailView", and otherwise each hyphen becomes a dot.
-			var model = repository.GetDetailViewModel(string.IsNullOrEmpty(context) ? "DetailView" : context.Replace("-", "."), false, contextData);
+			// A missing or blank context gives "DetailView", and otherwise each hyphen becomes a
+			// dot.
+			var vmPath = ResolveViewModelPath(context, "DetailView");
+			var model = repository.GetDetailViewModel(vmPath, false, contextData);
 			return PartialView(model);
 		}
 
@@ -77,8 +84,23 @@
 			var repository = Repository as IFacilityAccessRepository;
 			// The route has no placeholder, so vmPath is bound from the request values rather than
 			// from a URL segment.
-			var model = repository.GetFacilityAccessSummaryModel(string.IsNullOrEmpty(vmPath) ? "FacilityAccessSummaryView" : vmPath.Replace("-", "."), false, contextData);
+			var resolvedPath = ResolveViewModelPath(vmPath, "FacilityAccessSummaryView");
+			var model = repository.GetFacilityAccessSummaryModel(resolvedPath, false, contextData);
 			return PartialView(model);
+		}
+
+		/// <summary>
+		/// Turns a path from the request into a view-model path by replacing each hyphen with a dot.
+		/// A path that is missing, or that holds nothing but spaces, hyphens and dots, names no view
+		/// model and gives the default path.
+		/// </summary>
+		private static string ResolveViewModelPath(string path, string defaultPath)
+		{
+			if (path == null || path.Trim(' ', '-', '.').Length == 0)
+			{
+				return defaultPath;
+			}
+			return path.Replace("-", ".");
 		}
 	}
 }
